When an update step fails, the message box shows only a generic, translated heading and description for the error code, such as "could not write the application files". The user cannot tell which file failed or what the underlying cause was, so support has little to go on. The background worker should be able to pass along optional free text about the failure, for example a file name or an exception message, alongside the code. That text should appear beneath the translated description. The headings, the keys, and the result for "no error" stay as they are.

Today BackgroundWorkerInfo holds a single piece of error state, the public ErrorCode field, besides its own TranslateText translator. GetErrorText and GetErrorInfo both switch on that field and resolve a fixed resource key through TranslateText.GetString. Everything the user learns about a failure therefore comes from a closed set of translated sentences, one per enum member. That works as a category, but once a step such as ERROR_WRITE_APPLICATION_FILES or ERROR_WRITE_FIRMWARE fails, the concrete reason is lost at the moment the worker reduces it to an enum value.

The worker probably catches an exception, or at least knows which file or step it was on, when it sets MyInfo.ErrorCode. The form's completion handler receives this object as e.Result and passes GetErrorText() and GetErrorInfo() straight into ShowMessageInfo or ShowMessageError. The object is the only thing that travels from the worker to the dialog, so the extra text has to live on it. The cleanest spot for it is the description returned by GetErrorInfo, since that is already the long, explanatory half of the message.

I will add a public string field, ErrorDetail, next to ErrorCode. I use a field rather than a property because ErrorCode is a plain public field and callers set it directly or through an object initializer, as the tests do. Matching that style keeps both ways of use working. The constructor sets it to null next to its ErrorCode assignment, so a freshly built info means "no detail". I also add SetError(code, detail), so the worker can record both values in one statement at the point of failure. Setting the two fields separately still works just as well.

I considered turning the detail into a translated, keyed text as well, for example with a "Details:" label from the resources. I rejected this because it depends on a resource key that may not exist in the Englisch resources TranslationManager selects, and the detail is by nature untranslatable anyway, since it comes from an exception or a path. So the description stays translated exactly as now, and the detail is appended verbatim after a blank line. I use StringBuilder, whose namespace the file already imports, and System.Environment.NewLine written out in full. The usings sit inside the namespace and do not include System, so the full name is the safe choice.

GetErrorText does not change at all. The heading should stay short, and GetErrorText routes several codes to the same "Fehler" key, so adding a detail there would make it misleading. The only behavioral change is at the end of GetErrorInfo, after the switch has picked its translated string. If ErrorCode is not ERROR_NONE, a private helper, AppendErrorDetail, adds the detail.

The ERROR_NONE exclusion matters. The ERROR_NONE case deliberately returns the literal "-" untranslated, and the existing comment says so. A stale detail left on an info whose code was reset to ERROR_NONE should not turn that "-" into something else. That comment stays true because the append is skipped for ERROR_NONE. The default branch, which uses the "FehlerUnbekannt" key, does get the detail. An unknown code is exactly the case where any concrete text helps most.

There are edge cases in the detail itself. If ErrorDetail is null or empty, the helper returns the description unchanged. Otherwise the helper trims the detail. If nothing is left after trimming, as with a detail of only spaces or line breaks, the description is again returned unchanged. This avoids a dangling blank line at the bottom of the dialog. I do not cap the length or strip inner line breaks. A multi-line exception message is legitimate content, and the message box will wrap it.

Here is an example. With ErrorCode set to ERROR_WRITE_APPLICATION_FILES and no detail, GetErrorInfo today returns the translation of "FehlerAppDatenSchreiben", and it still does afterwards. After SetError(ERROR_WRITE_APPLICATION_FILES, "  access denied: app.bin "), the current code would not even compile, because the detail has nowhere to go. With the new field, GetErrorInfo returns that same translation, then two line breaks, then "access denied: app.bin" without the surrounding spaces. With ErrorCode ERROR_NONE and the same detail, GetErrorInfo returns "-" both before and after.

Compatibility: every existing caller assigns only ErrorCode and never touches ErrorDetail. The detail therefore stays null, and both methods return exactly what they return today. The completion handler compares ErrorCode against 0 and against ERROR_UPLOAD_PARAMETER_DATA, and neither check is affected. The tests build infos with an object initializer and assert that both strings are non-empty. That still holds, because appending can only make the description longer. Beyond the new field and GetErrorInfo, I will update the file's header comment and the GetErrorInfo summary so they mention the detail. The ErrorCode field comment stays accurate as it is.

A test should pin down five cases for a failing code: a null detail leaves GetErrorInfo equal to its current value; a whitespace-only detail does the same; a padded detail appears trimmed after a blank line; GetErrorText is identical with and without a detail; and ERROR_NONE keeps returning "-" even when a detail is set.

@@ -4,6 +4,8 @@
  * ErrorCode field. It starts as ERROR_NONE, and the caller sets it before reading either method.
  * Both methods pick a resource key and resolve it through TranslationManager.GetString, so the
  * text comes from the Englisch resources that class selects.
+ * The optional ErrorDetail field carries free text about the failure (a file name, an exception
+ * message). GetErrorInfo appends it untranslated below the description; GetErrorText ignores it.
  */
 namespace KWL_Update
 {
@@ -18,6 +20,12 @@
         /// </summary>
         public ApplicationErrorCodes_e ErrorCode;
         /// <summary>
+        /// Optional free text about the failure, such as the name of the file that could not be
+        /// written or the message of the exception that stopped the step. GetErrorInfo shows it
+        /// below the translated description; it is not translated. Null means no detail.
+        /// </summary>
+        public string ErrorDetail;
+        /// <summary>
         /// Each instance has its own translator, which holds nothing but the chosen language.
         /// </summary>
         TranslationManager TranslateText = new TranslationManager();
@@ -25,6 +33,7 @@
         public BackgroundWorkerInfo()
         {
             ErrorCode = ApplicationErrorCodes_e.ERROR_NONE;    
+            ErrorDetail = null;
         }
 
         /// <summary>
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Returns the description, one resource key per code. Unlike GetErrorText, it has its own
-        /// case for ERROR_DELETE_APPLICATION_DATA.
+        /// case for ERROR_DELETE_APPLICATION_DATA. For every code except ERROR_NONE a non-blank
+        /// ErrorDetail is appended, trimmed, after a blank line.
         /// </summary>
         public string GetErrorInfo()
         {
@@ -143,7 +153,48 @@
 
             
 
+            if (ErrorCode != ApplicationErrorCodes_e.ERROR_NONE)
+            {
+                ReturnString = AppendErrorDetail(ReturnString);
+            }
+
             return ReturnString;
+        }
+
+        /// <summary>
+        /// Sets the code and the detail together, as a worker would do when a step fails.
+        /// </summary>
+        public void SetError(ApplicationErrorCodes_e code, string detail)
+        {
+            ErrorCode = code;
+            ErrorDetail = detail;
+        }
+
+        /// <summary>
+        /// Adds ErrorDetail under the translated description, separated by a blank line.
+        /// Leading and trailing whitespace of the detail is dropped; a detail that is null or
+        /// consists only of whitespace leaves the description unchanged.
+        /// </summary>
+        private string AppendErrorDetail(string description)
+        {
+            if (string.IsNullOrEmpty(ErrorDetail))
+            {
+                return description;
+            }
+
+            string detail = ErrorDetail.Trim();
+
+            if (detail.Length == 0)
+            {
+                return description;
+            }
+
+            StringBuilder Builder = new StringBuilder(description);
+            Builder.Append(System.Environment.NewLine);
+            Builder.Append(System.Environment.NewLine);
+            Builder.Append(detail);
+
+            return Builder.ToString();
         }
     }
 }
